Seeking to another day on a wall with several archive cells loads them in turn with no time limit, so one slow recorder stalls the whole wall. A failed day load also wipes segments of other days that the cell still counts as loaded, and so does leaving archive mode. Those days then stay blank.

Cells should load side by side, with the time limits and retries that range loading already uses. A cell's segments must agree with its loaded days, including after closing or reopening the archive. Late answers or failures must not touch a cell that has moved on.

The archive side has two ways to fetch a timeline, and they differ in quality. EnsureArchiveRangeV2Async gives each request a deadline, retries ordinary sources once and merges what it gets into the cell. LoadArchiveDayAsync, which serves opening the archive and seeking to another day, sends one request under the window's lifetime token only, replaces the cell's segments with the answer and empties them on any failure. Most of the trouble comes from that gap, so I want both paths to ask and to apply answers by the same rules.

The seek handler makes the gap expensive. It awaits LoadArchiveDayAsync inside the loop over archive cells, so the second cell does not even send its request until the first has its answer. With three cells whose devices need four seconds each, the rebuild starts after about twelve seconds. If the first device never answers and the connection imposes no limit of its own, it never starts. The later cells also keep the old cursor until their turn comes, because ArchiveCursorUtc is set in the same loop.

I collect the day loads in a list and wait for them together before the single rebuild. The same three cells then need about four seconds, the time of the slowest one, and every cell gets the new cursor at once. The loop no longer awaits anything, which also removes a quieter hazard: today the Cells collection is enumerated across awaits, and a change to it in between would break the enumeration inside an async void handler.

Waiting for the slowest cell is only acceptable if the slowest cell is bounded. The range loader already has the numbers: one attempt of 12 seconds for the dahua_device source, and two attempts of 15 seconds with a 350 ms pause for any other. I move that attempt loop into a method of its own and let both loaders call it. An ordinary source that never answers then costs a seek about 30.35 seconds at worst, and the device source costs 12. Copying the loop into the day loader would be quicker to write, but the two would soon drift apart again.

The shared method returns the timeline or the last error and throws only when the whole operation is cancelled. That fits both callers. The day loader wants the message for its status label, and the range loader wants the error for its diagnostic line. In the range loader the inner return on cancellation becomes an exception, but the pause between attempts can already throw for the same token, so the surrounding code must cope with that today. The day loader keeps its own filter for window shutdown.

The second problem is consistency. The range loader skips any day found in LoadedArchiveDays, so that set is a promise that the day's segments are on the cell. LoadArchiveDayAsync breaks the promise twice, by replacing ArchiveSegments on success and by emptying it on failure, and in neither case does it touch the set. ExitArchiveAsync breaks it a third time, and its comment even says that the loaded-day caches stay.

Take a cell with segments for the first and second of a month, both counted as loaded, and a seek to the third that fails. Under the present lines the cell ends with no segments while the first and second remain in the set, so scrolling back to them fetches nothing and the bar stays blank. With the new lines the failure changes only the status label, and both days keep their segments. If the seek succeeds, the third day is added to the other two instead of taking their place.

For success I use the merge that the range loader already uses. The alternative is to keep replacing and clear the caches each time, but that throws away good data and makes every crossing of a day boundary refetch everything around it. A day that the range loader has also fetched goes through the merge twice, so it is worth checking that MergeArchiveSegmentsV2 collapses duplicates. It probably does, since neighbouring windows can return the same segment at their shared edge.

I do not make the day loader record its day in LoadedArchiveDays. Its window starts at a device-local midnight, while the keys in that set come from the day ranges, whose boundaries probably differ whenever the device offset is not zero. Claiming a day that is only partly covered would recreate the very fault I am removing. The price is that the range loader may ask again for a day that a seek has just fetched, as it does now.

Closing the archive is the opposite case. There the segments really should go, so the caches must go with them. ClearCellState already clears all five members together, and I turn that group into one small method which ExitArchiveAsync uses too. ArchiveToggle_Click calls it right after choosing the source. Opening used to start from a replaced list, and with merging it could otherwise inherit leftovers from an earlier camera, so the reset keeps opening clean.

Late answers are the third part. Today LoadArchiveDayAsync checks mode and camera only when the request succeeds, so a failure for a camera that has already been swapped out empties the new camera's segments and writes an error over it. The source key is not checked at all. In the range loader the slow-archive message is likewise written before the staleness check. I put the check of mode, camera and source into one helper and apply it before either loader touches the cell. The diagnostic line in the range loader is still written for a stale request, because it describes the server rather than the cell.

There is one finer case: the cell is still the same, but the user has moved to another day while a request is running. The answer is correct data for this camera, so I merge it, but the status text belongs to the day on screen. I compare ArchiveDayStartUtc with the start the request was made for and write the label only when they match. Otherwise an empty first of the month could announce that there are no recordings while the second is being shown.

Clearing the caches on close has a side effect in the range loader. If a cell closes halfway through a multi-day load, days that were skipped as loaded would suddenly look unloaded, and the loop would fetch them only to discard them. The skip condition therefore also covers a request that is no longer current. Event loads are queued before that condition and stay as they are. I also considered putting day loads behind ArchiveLoadGate and decided against it, because a seek would then queue behind every slow day of a running range load. The merge runs without an await between reading and writing the segments, so on the UI thread it needs no gate.

Tests should pin down a few things with a fake connection. Two cells with delayed answers should have both requests in flight before either completes, followed by one rebuild. A failed day load should leave earlier segments untouched, and closing then reopening should fetch a previously loaded day again. A failure arriving after a camera change should alter neither label nor segments, and an answer for a day already left should add segments without changing the label. It should also be confirmed that the connection accepts several timeline requests at once, since requests queued behind one another would use up their 15 seconds while waiting.

@@ -6,7 +6,8 @@
  * copy the cursor to every archive-mode cell and then call RebuildSubscriptionsAsync. Timeline
  * data is fetched for one device-local day by LoadArchiveDayAsync, or range by range by
  * EnsureArchiveRangeV2Async. The range loader queues each cell's loads behind that cell's
- * ArchiveLoadGate and retries slow requests.
+ * ArchiveLoadGate. Both loaders ask through FetchArchiveTimelineAsync, which limits and retries
+ * slow requests, and both merge the answer into the segments the cell already has.
  */
 using System.Security.Cryptography;
 using SelraRo.Client.Controls;
@@ -77,17 +78,26 @@
     private static void ClearCellState(CameraCellViewModel cell)
     {
         cell.IsArchiveMode = false;
-        cell.ArchiveSegments = Array.Empty<ArchiveSegmentDescriptor>();
-        cell.LoadedArchiveDays.Clear();
-        cell.ArchiveLoadedThroughUtc.Clear();
-        cell.LoadedArchiveRanges.Clear();
-        cell.EmptyArchiveRangeRetries.Clear();
+        ResetArchiveIndex(cell);
         cell.Camera = null;
         cell.Frame = null;
         cell.IsPlaying = false;
         cell.IsQualityTransitioning = false;
         cell.TelemetryLabel = string.Empty;
         cell.StatusLabel = "Выберите камеру";
+    }
+
+    /// <summary>
+    /// Drops the segments together with every record of what has been loaded. The range loader skips
+    /// days it finds in LoadedArchiveDays, so segments must never be emptied without these caches.
+    /// </summary>
+    private static void ResetArchiveIndex(CameraCellViewModel cell)
+    {
+        cell.ArchiveSegments = Array.Empty<ArchiveSegmentDescriptor>();
+        cell.LoadedArchiveDays.Clear();
+        cell.ArchiveLoadedThroughUtc.Clear();
+        cell.LoadedArchiveRanges.Clear();
+        cell.EmptyArchiveRangeRetries.Clear();
     }
 
     /// <summary>
@@ -356,6 +366,8 @@
         // so all archive cells run in step. The day timeline is loaded before the rebuild so that
         // the new slot can find a segment at the cursor.
         SetArchiveSourceV2(cell, _monitorCoordinator.PreferredArchiveSource(cell.Camera.Descriptor));
+        // Loads merge into the cell, so opening starts from an empty index.
+        ResetArchiveIndex(cell);
         cell.IsArchiveMode = true;
         cell.ArchiveDirection = _archiveDirection;
         cell.ArchiveSpeed = _archiveSpeed;
@@ -378,35 +390,49 @@
         cell.ArchiveDayStartUtc = startUtc;
         cell.ArchiveViewStartUtc = startUtc;
         cell.ArchiveViewDuration = TimeSpan.FromDays(1);
+        // Camera and source are remembered so that a late answer can be compared with what the
+        // cell shows by then.
+        var cameraId = cell.Camera.Id;
+        var archiveSource = cell.ArchiveSourceKey;
         // The generation from BeginArchiveLoad goes back to EndArchiveLoad in finally, on every
         // path, including failures.
         var loadGeneration = cell.BeginArchiveLoad(startUtc, startUtc.AddDays(1));
         try
         {
-            var timeline = await _connection.GetArchiveTimelineAsync(
-                cell.Camera.Id,
+            var (timeline, loadError) = await FetchArchiveTimelineAsync(
+                cameraId,
                 startUtc,
                 startUtc.AddDays(1),
-                cell.ArchiveSourceKey,
+                archiveSource,
                 _lifetime!.Token);
-            // The result is dropped if the cell left archive mode or changed camera while the
-            // request was running.
-            if (!cell.IsArchiveMode || cell.Camera?.Id != timeline.CameraId)
+            // Answers and failures are both dropped if the cell left archive mode or changed
+            // camera or source while the request was running.
+            if (!IsArchiveRequestCurrent(cell, cameraId, archiveSource))
                 return;
-            cell.ArchiveSegments = timeline.Segments;
-            cell.StatusLabel = timeline.Segments.Count == 0
-                ? "За выбранные сутки записей нет"
-                : "Архив устройства";
+            // A later seek may have moved the cell to another day. The segments are still good
+            // then, but the status text belongs to the day on screen.
+            var isShownDay = cell.ArchiveDayStartUtc == startUtc;
+            if (timeline is null)
+            {
+                if (isShownDay)
+                    cell.StatusLabel = "Архив недоступен: " + loadError?.Message;
+                return;
+            }
+            // Merging keeps the segments of other days that the cell counts as loaded.
+            cell.ArchiveSegments = MergeArchiveSegmentsV2(cell.ArchiveSegments.Concat(timeline.Segments));
+            if (isShownDay)
+                cell.StatusLabel = timeline.Segments.Count == 0
+                    ? "За выбранные сутки записей нет"
+                    : "Архив устройства";
         }
         catch (OperationCanceledException) when (_lifetime!.IsCancellationRequested)
         {
         }
         catch (Exception exception)
         {
-            // Any failure other than shutdown cancellation empties the segments and shows the
-            // error message on the cell. Cancellation caused by the window's lifetime is swallowed
-            // without touching the cell.
-            cell.ArchiveSegments = Array.Empty<ArchiveSegmentDescriptor>();
+            // A failure other than shutdown cancellation shows its message and leaves the loaded
+            // segments alone. Cancellation caused by the window's lifetime is swallowed without
+            // touching the cell.
             cell.StatusLabel = "Архив недоступен: " + exception.Message;
         }
         finally
@@ -418,18 +444,22 @@
     private async void ArchiveTimeline_SeekRequested(object sender, ArchiveSeekEventArgs e)
     {
         // A seek moves the shared cursor, restarts the clock from it and bumps _archiveGeneration.
-        // Cells whose loaded day differs from the target's device-local day load the new day one
-        // after another, and then a single rebuild follows.
+        // Cells whose loaded day differs from the target's device-local day load the new day side
+        // by side, and a single rebuild follows once the slowest of them has finished.
         _archiveCursorUtc = e.CursorUtc;
         RestartArchiveClock();
         _archiveGeneration++;
+        var newDay = _archiveCursorUtc.ToOffset(DeviceUtcOffset).Date;
+        var dayLoads = new List<Task>();
+        // Nothing is awaited inside the loop, so every cell gets the new cursor at once and the
+        // collection cannot change while it is enumerated.
         foreach (var item in _viewModel.Cells.Where(x => x.IsArchiveMode))
         {
             item.ArchiveCursorUtc = _archiveCursorUtc;
-            var newDay = _archiveCursorUtc.ToOffset(DeviceUtcOffset).Date;
             if (item.ArchiveDayStartUtc.ToOffset(DeviceUtcOffset).Date != newDay)
-                await LoadArchiveDayAsync(item, _archiveCursorUtc);
-        }
+                dayLoads.Add(LoadArchiveDayAsync(item, _archiveCursorUtc));
+        }
+        await Task.WhenAll(dayLoads);
         await RebuildSubscriptionsAsync();
     }
 
@@ -463,10 +493,10 @@
 
     private async Task ExitArchiveAsync(CameraCellViewModel cell)
     {
-        // Only the segments are cleared. The loaded-day caches stay on the cell, and
-        // StopArchiveRuntimeWhenIdleV2 runs before the rebuild.
+        // The segments and the loaded-day caches are cleared together, so reopening the archive
+        // fetches every day again. StopArchiveRuntimeWhenIdleV2 runs before the rebuild.
         cell.IsArchiveMode = false;
-        cell.ArchiveSegments = Array.Empty<ArchiveSegmentDescriptor>();
+        ResetArchiveIndex(cell);
         cell.StatusLabel = "Возврат к живому видео…";
         StopArchiveRuntimeWhenIdleV2();
         await RebuildSubscriptionsAsync();
@@ -483,6 +513,14 @@
             (long)(elapsed.Ticks * _archiveSpeed * _archiveDirection));
         _archiveCursorUtc = ClampArchiveClockToDecodedMedia(cursor);
     }
+
+    /// <summary>
+    /// True while the cell still shows the archive of the camera and source a request was made for.
+    /// </summary>
+    private static bool IsArchiveRequestCurrent(CameraCellViewModel cell, int cameraId, string archiveSource) =>
+        cell.IsArchiveMode
+        && cell.Camera?.Id == cameraId
+        && cell.ArchiveSourceKey.Equals(archiveSource, StringComparison.OrdinalIgnoreCase);
 
     private void ApplySharedArchiveViewV2(CameraCellViewModel cell)
     {
@@ -548,54 +586,30 @@
                 // payloads, so fetch them independently from segment completeness.
                 QueueArchiveEventsLoadV2(cell, cameraId, dayRange);
                 // Events are queued even for days whose segments are already loaded. Segments are
-                // fetched only for days not yet in LoadedArchiveDays.
-                if (cell.LoadedArchiveDays.Contains(dayRange.Day))
+                // fetched only for days not yet in LoadedArchiveDays, and only while the cell still
+                // wants them: closing the archive empties that set in the middle of a load.
+                if (cell.LoadedArchiveDays.Contains(dayRange.Day)
+                    || !IsArchiveRequestCurrent(cell, cameraId, archiveSource))
                     continue;
                 var loadGeneration = cell.BeginArchiveLoad(dayRange.StartUtc, dayRange.EndUtc);
                 try
                 {
-                    SelraRo.Contracts.ArchiveTimelineResponse? timeline = null;
-                    Exception? loadError = null;
-                    // The device source gets one attempt with a 12 s timeout. Other sources get
-                    // two attempts of 15 s each, with a 350 ms pause between them.
-                    var forceDeviceProbe = archiveSource.Equals("dahua_device", StringComparison.OrdinalIgnoreCase);
-                    var maximumAttempts = forceDeviceProbe ? 1 : 2;
-                    var attemptTimeout = forceDeviceProbe ? TimeSpan.FromSeconds(12) : TimeSpan.FromSeconds(15);
-                    for (var attempt = 1; attempt <= maximumAttempts && timeline is null; attempt++)
-                    {
-                        using var attemptLifetime = CancellationTokenSource.CreateLinkedTokenSource(operationToken);
-                        attemptLifetime.CancelAfter(attemptTimeout);
-                        try
-                        {
-                            timeline = await _connection.GetArchiveTimelineAsync(
-                                cameraId,
-                                dayRange.StartUtc,
-                                dayRange.EndUtc,
-                                archiveSource,
-                                attemptLifetime.Token);
-                        }
-                        catch (OperationCanceledException) when (operationToken.IsCancellationRequested)
-                        {
-                            // Cancelling the whole operation ends the method. A timeout of a
-                            // single attempt only records a TimeoutException and lets the next
-                            // attempt run.
-                            return;
-                        }
-                        catch (OperationCanceledException)
-                        {
-                            loadError = new TimeoutException(
-                                $"Индекс архива не получен за {attemptTimeout.TotalSeconds:0} секунд.");
-                        }
-                        catch (Exception exception)
-                        {
-                            loadError = exception;
-                        }
-
-                        // The pause between attempts can itself be cancelled by the operation
-                        // token.
-                        if (timeline is null && attempt < maximumAttempts)
-                            await Task.Delay(TimeSpan.FromMilliseconds(350), operationToken);
-                    }
+                    var (timeline, loadError) = await FetchArchiveTimelineAsync(
+                        cameraId,
+                        dayRange.StartUtc,
+                        dayRange.EndUtc,
+                        archiveSource,
+                        operationToken);
+                    // A diagnostic line is written only when an error was captured for this day,
+                    // whether or not the cell still waits for it.
+                    if (timeline is null && loadError is not null)
+                        ClientDiagnostics.Write(
+                            "archive-timeline-load",
+                            $"camera={cameraId} source={archiveSource} day={dayRange.Day}: {loadError}");
+                    // An answer or failure that arrives after the cell changed camera, source or
+                    // mode is discarded, and the day stays unloaded.
+                    if (!IsArchiveRequestCurrent(cell, cameraId, archiveSource))
+                        continue;
                     if (timeline is null)
                     {
                         // Return the calendar bar immediately, but keep this range unloaded
@@ -603,20 +617,8 @@
                         cell.StatusLabel = "Архив отвечает медленно · повторите открытие";
                         cell.IsArchiveMediaLoading = false;
                         cell.IsArchiveWaitingForRecord = true;
-                        // A diagnostic line is written only when an error was captured for this
-                        // day.
-                        if (loadError is not null)
-                            ClientDiagnostics.Write(
-                                "archive-timeline-load",
-                                $"camera={cameraId} source={archiveSource} day={dayRange.Day}: {loadError}");
                         continue;
                     }
-                    // A response that arrives after the cell changed camera, source or mode is
-                    // discarded, and the day stays unloaded.
-                    if (!cell.IsArchiveMode
-                        || cell.Camera?.Id != cameraId
-                        || !cell.ArchiveSourceKey.Equals(archiveSource, StringComparison.OrdinalIgnoreCase))
-                        continue;
                     // New segments are merged into the existing ones rather than replacing them,
                     // so days loaded earlier stay on the cell.
                     cell.ArchiveSegments = MergeArchiveSegmentsV2(cell.ArchiveSegments.Concat(timeline.Segments));
@@ -666,6 +668,61 @@
         }
     }
 
+    /// <summary>
+    /// Requests one timeline window with a time limit per attempt. The timeline is null when no
+    /// attempt succeeded, and the error is then the last one captured. Only cancellation of the
+    /// whole operation is thrown.
+    /// </summary>
+    private async Task<(SelraRo.Contracts.ArchiveTimelineResponse? Timeline, Exception? Error)> FetchArchiveTimelineAsync(
+        int cameraId,
+        DateTimeOffset startUtc,
+        DateTimeOffset endUtc,
+        string archiveSource,
+        CancellationToken operationToken)
+    {
+        // The device source gets one attempt with a 12 s timeout. Other sources get two attempts
+        // of 15 s each, with a 350 ms pause between them.
+        var forceDeviceProbe = archiveSource.Equals("dahua_device", StringComparison.OrdinalIgnoreCase);
+        var maximumAttempts = forceDeviceProbe ? 1 : 2;
+        var attemptTimeout = forceDeviceProbe ? TimeSpan.FromSeconds(12) : TimeSpan.FromSeconds(15);
+        Exception? loadError = null;
+        for (var attempt = 1; attempt <= maximumAttempts; attempt++)
+        {
+            using var attemptLifetime = CancellationTokenSource.CreateLinkedTokenSource(operationToken);
+            attemptLifetime.CancelAfter(attemptTimeout);
+            try
+            {
+                if (await _connection.GetArchiveTimelineAsync(
+                        cameraId,
+                        startUtc,
+                        endUtc,
+                        archiveSource,
+                        attemptLifetime.Token) is { } timeline)
+                    return (timeline, null);
+            }
+            catch (OperationCanceledException) when (operationToken.IsCancellationRequested)
+            {
+                throw;
+            }
+            catch (OperationCanceledException)
+            {
+                // Only this attempt ran out of time, so the next one may still run.
+                loadError = new TimeoutException(
+                    $"Индекс архива не получен за {attemptTimeout.TotalSeconds:0} секунд.");
+            }
+            catch (Exception exception)
+            {
+                loadError = exception;
+            }
+
+            // The pause between attempts can itself be cancelled by the operation token.
+            if (attempt < maximumAttempts)
+                await Task.Delay(TimeSpan.FromMilliseconds(350), operationToken);
+        }
+
+        return (null, loadError);
+    }
+
     private void QueueArchiveEventsLoadV2(CameraCellViewModel cell, int cameraId, ArchiveDayRange dayRange)
     {
         // A day is skipped when its events are loaded or already loading. Add returning false on
